When the server is told to quit after a delay, only its own log hears of it. Players are cut off without warning, are not told if the quit is called off, and get no reason when the connection closes. A level change drops them just as silently.

Connected players should be told of a coming shutdown, reminded as it nears, and told if it is cancelled. Anyone joining meanwhile should hear the time left, and joins in the last 30 seconds should be refused with that reason. The server status should show it. Both a quit and a level change should give players a reason first; a level change may then start a frame later.

Quit logs "Quitting in N seconds" on the machine that runs it and starts QuitAfter, which sleeps once for the whole delay, saves if this is a server session, then calls Disconnect and Application.Quit. Nothing in that path addresses a player. The delay exists to give people time, yet the people who need the time are the only ones who do not know about it.

ChangeLevel has the same gap in a shorter form. It logs, reads the port, calls Disconnect and then Host, all in one call. Its own summary says the players are disconnected and may join again, but the players are never told that, so to them it looks the same as a crash.

Two existing messages already cover what I need. Reply writes a line to one player's console through AppendServerLog, and Kicked is the message by which the server gives a reason before it closes a connection. Using these means no new RPC and no change to what clients must understand, so the protocol version can stay where it is. The warnings land in the console, so a player who never opens it probably sees only the final reason; a proper on-screen banner would need work on the client side and is a separate matter.

For the countdown I keep a fixed descending list of moments: 1800, 600, 300, 60, 30, 10 and 5 seconds before the end. Only moments strictly below the requested delay are used, because the opening announcement already states the full delay. A message every second would flood the console, and a single message at the start is easy to miss on a long delay.

Take Quit(90). Today the server logs "Quitting in 90 seconds", sleeps 90 seconds, saves and disconnects, and players receive nothing. With the countdown they first read "Server is shutting down in 1 minute 30 seconds", then the notices for 1 minute, 30, 10 and 5 seconds. The waits are about 30, 30, 20, 5 and 5 seconds, which again add up to 90. Quit(3) passes no moment in the list, so there is one announcement and one wait of 3 seconds.

Each wait is computed from a stored end time and not from the gap between two list entries. A coroutine wakes on the first frame after its wait is over, so chained fixed waits would each add a little and the quit would slip. Measuring against the end time keeps the total at what was asked for. If a moment has already passed when its turn comes, it is skipped, so nobody is told an outdated figure.

The countdown has to live directly in QuitAfter. It is tempting to move it into its own coroutine and yield on that, but StopCoroutine on _quitRoutine stops only the outer routine. The inner one would carry on, and players would keep reading shutdown warnings after the quit had been cancelled.

Cancelling needs a small split. Quit calls CancelQuit first, so that a newer request replaces the pending one. If CancelQuit simply gained a message to players, replacing a quit of 600 seconds with one of 60 would tell them it was cancelled and, straight afterwards, that it was coming in a minute. I separate the stopping from the telling: both paths still stop the routine and log "Quit cancelled" as now, but only an explicit CancelQuit reaches the players.

The stored end time also serves people who arrive during the countdown. An accepted player is told the time left straight after Accepted is sent. In Authenticate, a join that would otherwise go ahead is refused once 30 seconds or fewer remain, since the player would probably still be loading when the server goes away. That check comes after the version, ban and already-connected checks, so their reasons still win. With 20 seconds left the refusal reads "Server is shutting down in 20 seconds"; with 45 left the join proceeds as before. A join whose ticket is already being checked when the limit passes is left to finish.

The end time stays set while the save runs, so the remaining time becomes zero, the text becomes "Server is shutting down now", and joins stay refused. That matters because anyone let in at that point could play on in a world that may already be written. Cancelling during the save still works, and clearing the end time opens the server to joins again with no further step.

The last act before Disconnect is to send the reason to every accepted player and every pending join, then wait one frame so that it can leave, in the same way a single player is disconnected elsewhere. _quitRoutine is cleared before this, because once players have been told the server shut down, a cancel would leave them misinformed. When there is nobody to tell, the frame is skipped, so a client quitting, or an empty server, goes straight on. A connection whose licence is being checked is probably in neither map and just loses its connection, as it does today.

ChangeLevel needs that same frame, so the rest of it moves into a coroutine. The observable difference is that, with players connected, Disconnect and Host run one frame after the call instead of inside it; with no players nothing is yielded and the order is as today. Whether a caller relies on the new level being hosted when ChangeLevel returns still has to be checked, though I would not expect it. After the frame the coroutine gives up if the session has changed or ended, so two requests in the same frame cannot both restart the server.

A quit still survives a level change, because QuitAfter is not tied to the session. That seems right: an administrator who asked for a shutdown in ten minutes still wants it. The messages look up the connected players each time they are sent, so those who rejoin on the new map get both the notice on joining and the later reminders. GetServerStatus gains one line below its header while a quit is pending and is otherwise the same.

Tests should pin down the list of messages for delays of 90, 60 and 3, with 60 giving "1 minute" once and not twice. They should also cover a replaced quit sending no cancellation to players, an explicit cancel sending exactly one and no reminders after it, a refusal at 30 seconds and none at 31, and a level change with and without players. The total delay is worth checking too, because it is the one thing an operator already depends on.

@@ -6,6 +6,9 @@
  * _session and give up when it has changed, so work from an ended session cannot act on a new one.
  * Console and admin requests arrive as RPCs, are checked by IsAdmin and are answered through
  * Reply.
+ * A pending quit is not tied to a session: _quitTime holds when it is due, QuitAfter warns the
+ * players as that time nears, and a level change in between does not stop it. Quitting and
+ * changing level both give the players a reason through SendFarewell before disconnecting.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,8 @@
 /// its Rewired input.
 ///
 /// Joining: the client connects and sends its Steam id, name, protocol version and a Steam auth
-/// ticket ("Authenticate"). The server refuses wrong versions, banned ids and ids already in game,
+/// ticket ("Authenticate"). The server refuses wrong versions, banned ids, ids already in game and
+/// joins in the last seconds before it quits,
 /// checks the ticket with Steam and, when Steam confirms it, accepts the player ("Accepted"), sends
 /// the structures (ConstructionManager) and spawns the player entity once the client has built
 /// them ("Spawned"); the client is then ClientReady. Scene NetworkViews carry fixed view ids and are
@@ -47,6 +51,14 @@
     /// </summary>
     private const float AuthenticationTimeout = 30f;
     private const float HeartBeatInterval = 30f;
+    /// <summary>
+    /// Joins are refused once a pending quit is this many seconds away or nearer.
+    /// </summary>
+    private const int JoinCutoffSeconds = 30;
+    /// <summary>
+    /// Seconds before a quit at which the players are reminded of it, in descending order.
+    /// </summary>
+    private static readonly int[] QuitWarningSeconds = { 1800, 600, 300, 60, 30, 10, 5 };
 
     /// <summary>
     /// The network prefab spawned for each player.
@@ -106,6 +118,11 @@
     private string _connectHost;
     private int _connectPort;
     private Coroutine _quitRoutine;
+    /// <summary>
+    /// The Time.time at which the pending quit is due; null when none is pending. It stays set
+    /// while the final save runs, so that nobody joins a world that is already being written.
+    /// </summary>
+    private float? _quitTime;
     /// <summary>
     /// Set once the master server lists the game; clearing it also stops the heartbeat loop.
     /// </summary>
@@ -251,47 +268,90 @@
     }
 
     /// <summary>
-    /// Quits after delay seconds; a server saves first.
+    /// Quits after delay seconds; a server warns its players during the delay and saves first.
     /// </summary>
     public void Quit(int delay)
     {
-        // A new request replaces any pending quit, so only the latest delay counts.
-        CancelQuit();
+        // A new request replaces any pending quit, so only the latest delay counts. The players
+        // hear the new time only, not that the earlier quit was dropped.
+        StopQuit();
         if (delay > 0)
         {
             Debug.Log("Quitting in " + delay + " seconds");
         }
+        // Set before the coroutine starts, because its first part runs at once and reads it.
+        _quitTime = Time.time + Mathf.Max(delay, 0);
         _quitRoutine = StartCoroutine(QuitAfter(delay));
     }
 
+    /// <summary>
+    /// Drops the pending quit, if there is one, and tells the players that the server stays up.
+    /// </summary>
     public void CancelQuit()
     {
-        if (_quitRoutine != null)
-        {
-            StopCoroutine(_quitRoutine);
-            _quitRoutine = null;
-            Debug.Log("Quit cancelled");
-        }
+        if (StopQuit())
+        {
+            TellPlayers("Server shutdown cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending quit without telling the players; false when none was pending.
+    /// </summary>
+    private bool StopQuit()
+    {
+        if (_quitRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_quitRoutine);
+        _quitRoutine = null;
+        _quitTime = null;
+        Debug.Log("Quit cancelled");
+        return true;
     }
 
     private IEnumerator QuitAfter(int delay)
     {
+        // The countdown stays in this coroutine: StopQuit stops only this one, so a nested
+        // countdown would go on warning the players after a cancelled quit.
         if (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
+            float quitTime = _quitTime.Value;
+            TellPlayers(ShutdownText(delay));
+            // The full delay has just been announced, so only later moments are left.
+            foreach (int seconds in QuitWarningSeconds.Where(x => x < delay))
+            {
+                // Measured against the end time, so that late wake-ups do not add up.
+                float wait = quitTime - seconds - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                    TellPlayers(ShutdownText(seconds));
+                }
+            }
+            yield return new WaitForSeconds(quitTime - Time.time);
         }
         // The save runs to completion before disconnecting, while the world is still in session.
         if (_isServerSession && Singleton<GameSerializer>.HasInstance())
         {
+            TellPlayers("Server is saving and shutting down");
             yield return StartCoroutine(Singleton<GameSerializer>.Instance.SaveServer("autosave_" + ServerConfig.Map, true));
         }
+        // From here on the quit cannot be cancelled, since the players are told that it happened.
         _quitRoutine = null;
+        if (SendFarewell("Server shut down"))
+        {
+            yield return null;
+        }
         Disconnect();
+        _quitTime = null;
         Application.Quit();
     }
 
     /// <summary>
-    /// Restarts the server on another map; the players are disconnected and may join again.
+    /// Restarts the server on another map; the players are told why, disconnected and may join
+    /// again. With players connected the restart happens a frame after the call.
     /// </summary>
     public void ChangeLevel(string level)
     {
@@ -301,6 +361,24 @@
             return;
         }
         Debug.Log("Changing level to " + level);
+        StartCoroutine(ChangeLevelAfterFarewell(level));
+    }
+
+    /// <summary>
+    /// Without players nothing is yielded, so the whole change runs inside the call.
+    /// </summary>
+    private IEnumerator ChangeLevelAfterFarewell(string level)
+    {
+        int session = _session;
+        if (SendFarewell("Server is changing level to " + level + ", please join again"))
+        {
+            yield return null;
+            // Another level change or a disconnect may have ended the session in that frame.
+            if (session != _session || !_isServerSession)
+            {
+                yield break;
+            }
+        }
         // The port is read before Disconnect; EndSession returns the state to Ready, which Host
         // requires.
         int port = ServerConfig.Port;
@@ -756,6 +834,12 @@
         Singleton<NetworkManager>.Instance.InitPlayer(player);
         Singleton<NetworkManager>.Instance.AddPlayerToGroup(player, 2);
         RPC("Accepted", player, ServerConfig.Map);
+        // The earlier warnings of a pending quit went out before this player was here.
+        int? secondsLeft = SecondsUntilQuit();
+        if (secondsLeft.HasValue)
+        {
+            TellPlayer(player, ShutdownText(secondsLeft.Value));
+        }
         Notify(playerName + " (" + steamId + ") joined");
         if (Singleton<SteamworksManagerClient>.HasInstance())
         {
@@ -849,8 +933,8 @@
     }
 
     /// <summary>
-    /// Answers a console request: in the server's log for the server, in the sender's console
-    /// otherwise.
+    /// Answers a console request or carries a notice: in the server's log for the server, in the
+    /// player's console otherwise.
     /// </summary>
     private void Reply(NetworkPlayer player, string text)
     {
@@ -862,6 +946,79 @@
         {
             Singleton<ConsoleManager>.Instance.RPC("AppendServerLog", player, text);
         }
+    }
+
+    /// <summary>
+    /// Writes a notice to one player's console. Without a console it does nothing, so a notice
+    /// can never stop the quit or the join that sends it.
+    /// </summary>
+    private void TellPlayer(NetworkPlayer player, string text)
+    {
+        if (Singleton<ConsoleManager>.HasInstance())
+        {
+            Reply(player, text);
+        }
+    }
+
+    /// <summary>
+    /// Writes a notice to the console of every accepted player; on a client there are none.
+    /// </summary>
+    private void TellPlayers(string text)
+    {
+        foreach (NetworkPlayer player in _connected.Keys)
+        {
+            TellPlayer(player, text);
+        }
+    }
+
+    /// <summary>
+    /// Sends every player, joined or joining, the reason for the disconnection that follows. True
+    /// when there was somebody to tell; the caller then waits a frame, so the message can leave
+    /// before the connections close.
+    /// </summary>
+    private bool SendFarewell(string reason)
+    {
+        List<NetworkPlayer> players = _connected.Keys
+            .Concat(_pendingJoins.Values.Select(x => x.Player))
+            .ToList();
+        foreach (NetworkPlayer player in players)
+        {
+            RPC("Kicked", player, reason);
+        }
+        return players.Count > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until the pending quit, 0 while its save runs; null when none is pending.
+    /// </summary>
+    private int? SecondsUntilQuit()
+    {
+        return _quitTime.HasValue ? Mathf.Max(0, Mathf.RoundToInt(_quitTime.Value - Time.time)) : (int?)null;
+    }
+
+    private static string ShutdownText(int seconds)
+    {
+        return seconds > 0 ? "Server is shutting down in " + DescribeSeconds(seconds) : "Server is shutting down now";
+    }
+
+    /// <summary>
+    /// Minutes and seconds in words, leaving out a part that is zero: 90 gives "1 minute 30
+    /// seconds" and 300 gives "5 minutes".
+    /// </summary>
+    private static string DescribeSeconds(int seconds)
+    {
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        var parts = new List<string>();
+        if (minutes > 0)
+        {
+            parts.Add(minutes + (minutes == 1 ? " minute" : " minutes"));
+        }
+        if (rest > 0 || minutes == 0)
+        {
+            parts.Add(rest + (rest == 1 ? " second" : " seconds"));
+        }
+        return string.Join(" ", parts.ToArray());
     }
 
     private void Notify(string message)
@@ -878,8 +1035,9 @@
     {
         NetworkPlayer player = info.sender;
         PlayerIdentity known = GetIdentity(steamId);
-        // Checks run in order: version, ban, then already in game or already joining; each refusal
-        // kicks with its reason.
+        int? secondsLeft = SecondsUntilQuit();
+        // Checks run in order: version, ban, already in game or already joining, then a quit that
+        // is about to happen; each refusal kicks with its reason.
         if (version != ProtocolVersion)
         {
             StartCoroutine(DisconnectPlayerSync(player, "Version mismatch, the server runs version " + ProtocolVersion));
@@ -891,6 +1049,11 @@
         else if ((known != null && known.IsConnected) || _pendingJoins.ContainsKey(steamId))
         {
             StartCoroutine(DisconnectPlayerSync(player, "Already connected"));
+        }
+        else if (secondsLeft.HasValue && secondsLeft.Value <= JoinCutoffSeconds)
+        {
+            // The player would hardly finish loading before the server is gone.
+            StartCoroutine(DisconnectPlayerSync(player, ShutdownText(secondsLeft.Value)));
         }
         else
         {
@@ -978,9 +1141,14 @@
     public void GetServerStatus(NetworkMessageInfo info)
     {
         var status = new StringBuilder();
-        // Produces a header such as "MyGame | Map | 3/16 players", followed by one line per
-        // player.
+        // Produces a header such as "MyGame | Map | 3/16 players", then the time left when a quit
+        // is pending, followed by one line per player.
         status.AppendLine(ServerConfig.GameName + " | " + ServerConfig.Map + " | " + _connected.Count + "/" + ServerConfig.MaxPlayers + " players");
+        int? secondsLeft = SecondsUntilQuit();
+        if (secondsLeft.HasValue)
+        {
+            status.AppendLine(ShutdownText(secondsLeft.Value));
+        }
         foreach (PlayerIdentity identity in _connected.Values)
         {
             status.AppendLine(identity.SteamId + " " + identity.Name + (identity.IsAdmin ? " (admin)" : string.Empty));
